The message used for previews reports its time as the first of January of year 1, so any preview text that includes the message date looks broken. It should report a believable current time that stays the same for as long as that preview message is in use.

MessageTime on the preview message always returns DateTime.MinValue, and the comment above MessageID presents that as deliberate: no real identity, no real timestamp. An empty MessageID is harmless, because an empty string simply prints as nothing. A time has no such blank form. DateTime.MinValue is a valid date that gets formatted like any other, so a template that prints the message date probably shows something nobody would ever see on a real mail.

With the present getter, formatting MessageTime as yyyy-MM-dd gives 0001-01-01, and calling ToFileTime on it throws ArgumentOutOfRangeException because the value lies before 1601. If the message is created on 14 March 2024 at 10:30 local time, the new getter gives 2024-03-14 for the same format, and ToFileTime works. That matches what a person composing a rule expects: the preview looks as if the mail were being processed now.

The shortest fix would be to return DateTime.Now straight from the getter, but then two reads during one preview could disagree, for instance across a second or midnight boundary. A message has one time, so I take the clock once into a readonly field beside the other per-message state. A field initializer is better than an assignment in a constructor here, since the preview generators create the message both with and without a sender, and both routes then get the value without repeating anything. I choose local time over UTC because the preview is read by the person at the machine; whether real messages carry local or UTC time in MessageTime still has to be checked.

MessageID stays empty, and its comment has to stop speaking for the time as well. The visible consequence is that preview output containing the date now varies with the moment of creation, so anything that treats DateTime.MinValue as meaning no time should be looked for, though I doubt it exists. A test should build a message through each constructor, check that MessageTime falls between clock readings taken just before and just after, and check that a second read returns an equal value.

@@ -22,6 +22,11 @@
         private CAttachmentsCollectionFake m_attachments = new CAttachmentsCollectionFake();
         private CBodyFake m_body = new CBodyFake();
         private CProcessingTrace m_trace = new CProcessingTrace();
+        /// <summary>
+        /// Local time at which this message was created. Taken once, so that every date and time
+        /// shown in a single preview agrees.
+        /// </summary>
+        private readonly DateTime m_messageTime = DateTime.Now;
 
         public CMessageFake()
         {
@@ -108,14 +113,18 @@
 
         public string MessageID
         {
-            // Empty ID and DateTime.MinValue time: this message carries no real identity or
-            // timestamp.
+            // Empty ID: this message carries no real identity.
             get { return ""; }
         }
 
         public DateTime MessageTime
         {
-            get { return DateTime.MinValue; }
+            // The preview stands for a message that is being processed now, so that a date
+            // placed in the text looks the way it would on a real message.
+            get
+            {
+                return m_messageTime;
+            }
         }
 
         public void ExpandRecipients(System.Collections.Generic.ICollection<IRecipientDesc> recipients)
